When a campaign request comes back empty or fails, the logs don't explain why. A null answer from the business layer leaves no entry of its own, the missing-configuration error doesn't say which name was looked up, and team-list failures are worded exactly like single-officer ones.

For all four campaign operations, the log should show which business call ran, how long it took, and whether it returned data, returned nothing or failed. Configuration errors should name the missing entry, and team errors should be recognisable as such. Responses sent to clients must stay as they are.

The four operations follow the same pattern: find the configuration under ServiceName, build an IntegrantesDeCampaniaNegocio, call one method on it, and serialize the result. Whatever happens between building that object and getting the response string is invisible at this level. If the call is slow, empty or broken, the controller either says nothing or logs a generic exception line.

The clearest gap is the null result. JsonConvert.SerializeObject turns null into the string "null", and three of the methods test for exactly that and go straight into a fallback return. Nothing is logged on the way. Someone reading the log can't tell a campaign query that found nothing to return from one that worked, unless the business layer happens to write something itself, which I would not rely on.

The team path is worse in a different way. It has no null branch, so "null" goes straight into JObject.Parse, which throws because the text is not an object. The catch then logs a JSON reader exception. That points at parsing, when the real event is that GetCampaignsByOfficerList returned nothing. The message also starts with "Error en " + ServiceName, and the comment in the single-officer helper says both helpers use the same configuration entry, so the label doesn't separate the two.

The configuration error has a similar problem. "No se pudo obtener configuración ambiente" is the same literal in all four places, yet the lookup depends on ServiceName. The name that failed is the one fact an operator needs to fix the entry, so I append it. I keep the original wording as a prefix, so a search for the old text still matches.

For the calls themselves I want one private helper rather than four copies of a stopwatch and three log branches. EjecutarLlamada takes the business method's name and a Func<object>, runs it, logs the outcome with ServiceName, that name and the elapsed milliseconds, and returns the serialized string. Only logging a line in each null branch would be smaller, but it would miss the team path, which has no such branch, and would say nothing about duration or failed calls.

Func<object> is safe here because SerializeObject already accepts its argument as object. Whatever type the business methods return, the serializer sees the same runtime value and produces the same JSON. The response variables stay strings, so the existing comparisons with "null" and the later parsing don't need to change.

I take ObtenerToken out of the timed call. If it stayed inside, a slow token would look like a slow campaign service. It was the first argument evaluated before and it still runs before the filter or request is serialized, so the order of work is preserved. If obtaining the token throws, the exception still goes to the method's own catch, and the absence of a call entry tells the reader the business method was never reached.

When the business call throws, the helper logs a failed-call entry with the duration and rethrows with a bare throw, so the exception and its stack trace still reach the calling method. It leaves the exception text out, because the outer catch already writes that in full. The result is two entries for one failure, but they say different things: how long the call ran before failing, and what went wrong. For timeouts the duration is often the more telling of the two.

Take a RespuestaCampania request where CampaignAnswer returns null after 840 ms. Under the present lines response becomes "null", the null branch runs, and no entry marks it. With the helper, response is still "null" and the same branch runs, but the log first gains "Llamada sin datos en RespuestaCampania (CampaignAnswer). Duración: 840 ms" at error level. With a populated result, the only difference is a "Llamada completada en" entry at the default level.

Now take the team list with a null result. Today the only sign of it is "Error en CampaniasPorOficial. Excepción: " followed by the parsing exception. Afterwards the log first has "Llamada sin datos en CampaniasPorOficial (GetCampaignsByOfficerList)" with its duration, and then "Error en CampaniasPorOficial Mi Equipo. Excepción: " with the same exception. I deliberately don't give this path a null branch, because that would change the event the client receives, and this work is about the log only. The comment above the parse should explain that.

Two smaller choices need care. The entries carry no person id, officer id or filter contents; the method name and duration are enough to diagnose the call, and request data shouldn't be copied into more places. Also, the team catch builds its fallback from objLogueo.MessageId after logging, and the helper likewise logs before any null branch builds its object. I assume that id identifies the request rather than a single entry, but it still has to be checked. If it changes per entry, the id would point at the no-data entry, which is still a useful one.

Tests should pin down the outcomes with a fake business call where that is practical: data returned, null returned, and an exception thrown, checking that each gives exactly one call entry of the right kind and that the exception arrives unchanged. For the team list, a null result should still end in the error fallback, with the no-data entry logged ahead of the exception. A missing configuration entry should produce a message ending in the name that was looked up. Durations should only be checked for presence, never for an exact value.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Web.Http;
 
 namespace Fenberel.Wrapper.API.Controllers.POM.IntegrantesDeCampania
@@ -52,7 +53,7 @@
 
                 if (objConfig == null)
                 {
-                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("No se pudo obtener configuración ambiente", TipoLog.Error), Serilog.Events.LogEventLevel.Error);
+                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("No se pudo obtener configuración ambiente para " + ServiceName, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
                 }
 
                 var CampaniasxClienteNeg = new IntegrantesDeCampaniaNegocio(objConfig, _loggerServices);
@@ -60,7 +61,9 @@
                 // Only request.filtro is forwarded, as a JSON string; the person id goes
                 // separately both to ObtenerToken and as an argument. Serializing a null result
                 // gives "null", which the next check catches.
-                var response = JsonConvert.SerializeObject(CampaniasxClienteNeg.GetCustomerCampaigns(ObtenerToken(idPersona), idPersona, JsonConvert.SerializeObject(request.filtro)));
+                var token = ObtenerToken(idPersona);
+                var response = EjecutarLlamada("GetCustomerCampaigns",
+                    () => CampaniasxClienteNeg.GetCustomerCampaigns(token, idPersona, JsonConvert.SerializeObject(request.filtro)));
                 if (response == null || response == "null")
                 {
                     return Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(new Fenberel.Wrapper.Entidades.IntegrantesDeCampania.Campanias(
@@ -124,14 +127,16 @@
 
                 if (objConfig == null)
                 {
-                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("No se pudo obtener configuración ambiente", TipoLog.Error), Serilog.Events.LogEventLevel.Error);
+                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("No se pudo obtener configuración ambiente para " + ServiceName, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
                 }
 
                 var RespuestaCampaniaNeg = new IntegrantesDeCampaniaNegocio(objConfig, _loggerServices);
 
                 // The full request object, including the id overwritten above, is serialized and
                 // passed along with a token for that same id.
-                var response = JsonConvert.SerializeObject(RespuestaCampaniaNeg.CampaignAnswer(ObtenerToken(request.arrangement.id_host), JsonConvert.SerializeObject(request)));
+                var token = ObtenerToken(request.arrangement.id_host);
+                var response = EjecutarLlamada("CampaignAnswer",
+                    () => RespuestaCampaniaNeg.CampaignAnswer(token, JsonConvert.SerializeObject(request)));
                 if (response == null || response == "null")
                 {
                     return Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(new Fenberel.Wrapper.Entidades.IntegrantesDeCampania.RespuestaCampania(
@@ -153,6 +158,46 @@
             {
                 _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Fin " + ServiceName));
             }
+        }
+
+        /// <summary>
+        /// Runs one call to the business layer and returns its result serialized to JSON. Logs how
+        /// long the call took and whether it returned data, returned nothing or threw.
+        /// </summary>
+        /// <param name="operacion">Name of the business method, used to label the entry.</param>
+        /// <param name="llamada">The call to run. Its exceptions reach the caller unchanged.</param>
+        private string EjecutarLlamada(string operacion, Func<object> llamada)
+        {
+            var detalle = ServiceName + " (" + operacion + "). Duración: ";
+            var cronometro = Stopwatch.StartNew();
+            object resultado;
+
+            try
+            {
+                resultado = llamada();
+            }
+            catch (Exception)
+            {
+                // Only the duration is logged here. The catch of the calling method logs the
+                // exception itself.
+                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Llamada fallida en " + detalle + cronometro.ElapsedMilliseconds + " ms", TipoLog.Error), Serilog.Events.LogEventLevel.Error);
+                throw;
+            }
+
+            // Stopped before serializing, so the duration covers the business call alone.
+            cronometro.Stop();
+            var response = JsonConvert.SerializeObject(resultado);
+
+            if (response == null || response == "null")
+            {
+                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Llamada sin datos en " + detalle + cronometro.ElapsedMilliseconds + " ms", TipoLog.Error), Serilog.Events.LogEventLevel.Error);
+            }
+            else
+            {
+                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Llamada completada en " + detalle + cronometro.ElapsedMilliseconds + " ms"));
+            }
+
+            return response;
         }
 
         private object ObtenerCampaniasPorOficial(Fenberel.Wrapper.Entidades.IntegrantesDeCampania.Genericas.CampaniasPorOficialRequest request)
@@ -168,14 +213,16 @@
 
                 if (objConfig == null)
                 {
-                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("No se pudo obtener configuración ambiente", TipoLog.Error), Serilog.Events.LogEventLevel.Error);
+                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("No se pudo obtener configuración ambiente para " + ServiceName, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
                 }
 
                 var CampaniasPorOficialNeg = new IntegrantesDeCampaniaNegocio(objConfig, _loggerServices);
 
                 // officer_id from the body selects the officer, while the token is obtained for
                 // the caller's forced person_id.
-                var response = JsonConvert.SerializeObject(CampaniasPorOficialNeg.GetOfficerCampaigns(ObtenerToken(request.person_id), request.officer_id, JsonConvert.SerializeObject(request.filtro)));
+                var token = ObtenerToken(request.person_id);
+                var response = EjecutarLlamada("GetOfficerCampaigns",
+                    () => CampaniasPorOficialNeg.GetOfficerCampaigns(token, request.officer_id, JsonConvert.SerializeObject(request.filtro)));
 
                 if (response == null || response == "null")
                 {
@@ -216,23 +263,26 @@
 
                 if (objConfig == null)
                 {
-                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("No se pudo obtener configuración ambiente", TipoLog.Error), Serilog.Events.LogEventLevel.Error);
+                    _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("No se pudo obtener configuración ambiente para " + ServiceName, TipoLog.Error), Serilog.Events.LogEventLevel.Error);
                 }
 
                 var CampaniasPorOficialMiEquipoNeg = new IntegrantesDeCampaniaNegocio(objConfig, _loggerServices);
 
                 // Calls GetCampaignsByOfficerList with the same token, officer_id and filter
                 // arguments as the single-officer path.
-                var response = JsonConvert.SerializeObject(CampaniasPorOficialMiEquipoNeg.GetCampaignsByOfficerList(ObtenerToken(request.person_id), request.officer_id, JsonConvert.SerializeObject(request.filtro)));
-
-                // There is no null check here. The serialized result is parsed directly, so any
-                // Parse exception lands in the catch below.
+                var token = ObtenerToken(request.person_id);
+                var response = EjecutarLlamada("GetCampaignsByOfficerList",
+                    () => CampaniasPorOficialMiEquipoNeg.GetCampaignsByOfficerList(token, request.officer_id, JsonConvert.SerializeObject(request.filtro)));
+
+                // There is no null branch here. EjecutarLlamada has already logged a null result,
+                // and parsing "null" then throws, so the client gets the error fallback from the
+                // catch below, as with any other Parse exception.
                 return Newtonsoft.Json.Linq.JObject.Parse(response.ToString());
 
             }
             catch (Exception ex)
             {
-                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Error en " + ServiceName + ". Excepción: " + ex?.ToString(), TipoLog.Error), Serilog.Events.LogEventLevel.Error);
+                _loggerServices.SetDataLog(_loggerServices.objLogueo.Get("Error en " + ServiceName + " Mi Equipo. Excepción: " + ex?.ToString(), TipoLog.Error), Serilog.Events.LogEventLevel.Error);
                 return (Newtonsoft.Json.Linq.JObject.Parse(JsonConvert.SerializeObject(new Fenberel.Wrapper.Entidades.IntegrantesDeCampania.Campanias(
                              new Fenberel.Wrapper.Entidades.Evento(Fenberel.Wrapper.Entidades.Enums.TipoEventoEnum.Error), new Guid(_loggerServices.objLogueo.MessageId)))));
             }
